The converter writes its progress and error messages only into the log list in the main window. Once the window is closed or the log is cleared, that output is gone, and there is no way to keep it next to the generated SCL code or to pass it on when something goes wrong. Please add a way to save the current log to a text file. The save dialog should suggest a sensible name and folder based on the chosen input file and output folder. If the file cannot be written, the reason should appear in the log.

The view model keeps the log in an ObservableCollection<string> that the view binds to. Three things touch it today. The onReport lambda in ConvertAction appends a message and moves SelectedLogMessageIndex to the last entry. ClearLogAction empties the list. The LogMessages setter swaps the whole collection. Nothing reads the messages back out, so the only way to keep a conversion's output is to copy it by hand from the list.

A save command fits the pattern the class already follows. Every user action is an ICommand property that wraps an action method in a new RelayCommand, and the browse actions show how dialogs are used here. OpenFileDialog comes from Microsoft.Win32, its nullable-bool result is compared with true, and InitialDirectory and FileName are pre-filled from the current paths. SaveFileDialog lives in the same namespace, which is already imported, so no new using is needed. File.WriteAllLines comes from System.IO, which is also imported. I add a SaveLog command next to ClearLog, backed by a SaveLogAction method. The view can then bind a button or menu entry to it just as it binds ClearLog.

For the suggested name and folder, the obvious folder is OutputPath, because that is where the generated code goes. The obvious name is the input file's name with a .log extension. For C:\data\net.xml, the InputPath setter already sets OutputPath to C:\data. Path.ChangeExtension on "net.xml" gives "net.log", so the dialog opens in C:\data with net.log filled in. If no input file has been chosen yet, InputPath is null. In that case I leave FileName empty and only set InitialDirectory when OutputPath is not null, the same null checks the browse actions use.

Saving the same log twice should not force the user to navigate again. So I remember the path of the last successful save in a new private field, logFilePath. When it is set, it takes precedence over the derived suggestion. The field must be reset when a new input file is picked, otherwise a log for a different network would be offered the old file name. The InputPath setter already resets OutputPath for the same reason, so I clear logFilePath there too and extend its comment to say so. The field is private and only written after WriteAllLines succeeds, so a failed or cancelled save leaves the previous suggestion alone.

Writing can fail in ordinary ways: a read-only folder, a file locked by an editor, a network drive that went away. These show up as IOException or UnauthorizedAccessException. The empty catch in ChangeLanguageAction would hide such a failure, and for a file the user explicitly asked for that would be wrong. The natural place to tell the user is the log itself, so I report the exception message there. I catch only those two exception types. Anything else, such as a malformed path from the dialog, is not expected and should not be silently turned into a log line.

Reporting into the log needs the same two steps the onReport lambda performs: add the message, then select the last index so the list follows it. Instead of duplicating that, I move the body into a private AddLogMessage method and have ConvertAction assign onReport from it. The signature matches Action<string>, so GenerateCodeAsync receives an equivalent callback. With three messages the selected index still becomes 2, exactly as the moved comment states.

The messages are copied into an array with Collection<T>.CopyTo before writing. The conversion runs asynchronously and reports through onReport, so a save started while a conversion is still running could otherwise meet a collection that grows during enumeration. The snapshot freezes the log as it stood when the user confirmed the dialog. Any message arriving afterwards simply stays in the list and is not written. I do not disable saving while ConverterFinished is false. Saving a partial log of a hanging run is exactly when the file is most useful.

An empty log writes an empty file. I keep that rather than refusing, since it is harmless and avoids a special message that would need a new localized string. For the same reason I do not set a Title: MainWindowLang has no entry for a log dialog, and the dialog's default title is acceptable. The filter offers "*.log" and "*.txt", with ".log" as the default extension, so a name typed without an extension still gets one.

Nothing existing changes for callers. The window still reaches the view model through its DataContext, and every existing command, property name and default value stays as it is. ConverterFinished is still set to false before generation and back to true in onCompletion. The InputPath setter still sets OutputPath before raising its own notification.

A test should check several things. After choosing C:\data\net.xml, the suggested name is net.log in C:\data. After a successful save, the next save suggests that exact file again, and picking another input file drops that suggestion. A failing write adds the exception's message as the last log entry and selects it. Finally, conversion messages still arrive in order, with SelectedLogMessageIndex pointing at the newest one.

@@ -30,6 +30,10 @@
         private string          inputPath;
         private string          outputPath;
         /// <summary>
+        /// File the log was last saved to; cleared whenever a new input file is chosen.
+        /// </summary>
+        private string          logFilePath;
+        /// <summary>
         /// Starts true so no conversion counts as running at startup; ConvertAction sets it false
         /// and its completion callback sets it back to true.
         /// </summary>
@@ -57,8 +61,10 @@
                     inputPath = value;
                     // Choosing an input file resets OutputPath to that file's folder and
                     // overwrites any folder picked earlier, e.g. C:\data\net.xml gives C:\data;
-                    // OutputPath raises its own notification before InputPath does.
+                    // OutputPath raises its own notification before InputPath does. The last
+                    // saved log file belongs to the previous input, so it is forgotten as well.
                     OutputPath = Path.GetDirectoryName(value);
+                    logFilePath = null;
                     RaisePropertyChanged("InputPath");
                 }
             }
@@ -162,6 +168,8 @@
         public ICommand Convert => new RelayCommand(ConvertAction);        
 
         public ICommand ClearLog => new RelayCommand(ClearLogAction);
+
+        public ICommand SaveLog => new RelayCommand(SaveLogAction);
         
         public ICommand ChangeLanguage => new RelayCommand<string>(ChangeLanguageAction);
 
@@ -235,13 +243,7 @@
             // the flag.
             ConverterFinished = false;
 
-            Action<string>  onReport = (reportString) =>
-            {
-                LogMessages.Add(reportString);
-                // Selecting the last index after each added message lets the bound list follow the
-                // newest entry; with three messages the index becomes 2.
-                SelectedLogMessageIndex = LogMessages.Count -1;
-            };
+            Action<string>  onReport = AddLogMessage;
             
             Action           onCompletion = () => { ConverterFinished = true; };
             // Only WithModuleName turns on module-name variables, and any other enum value gives
@@ -257,6 +259,60 @@
             LogMessages.Clear();
         }
 
+        private void SaveLogAction()
+        {
+            SaveFileDialog fileDialog = new SaveFileDialog();
+            fileDialog.Filter     = "Log|*.log|Text|*.txt";
+            fileDialog.DefaultExt = ".log";
+            // A file saved earlier for the same input is suggested again; otherwise the suggestion
+            // is the input file's name with a .log extension in the output folder, e.g.
+            // C:\data\net.xml gives net.log in C:\data.
+            if (logFilePath != null)
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(logFilePath);
+                fileDialog.FileName = Path.GetFileName(logFilePath);
+            }
+            else
+            {
+                if (OutputPath != null)
+                {
+                    fileDialog.InitialDirectory = OutputPath;
+                }
+                if (InputPath != null)
+                {
+                    fileDialog.FileName = Path.ChangeExtension(Path.GetFileName(InputPath), ".log");
+                }
+            }
+
+            var dlg = fileDialog.ShowDialog();
+            if (dlg != true)
+            {
+                return;
+            }
+
+            // The messages are copied first so a conversion still reporting does not change the
+            // collection while it is written.
+            string[] lines = new string[LogMessages.Count];
+            LogMessages.CopyTo(lines, 0);
+            try
+            {
+                File.WriteAllLines(fileDialog.FileName, lines);
+                logFilePath = fileDialog.FileName;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                AddLogMessage(ex.Message);
+            }
+        }
+
+        private void AddLogMessage(string message)
+        {
+            LogMessages.Add(message);
+            // Selecting the last index after each added message lets the bound list follow the
+            // newest entry; with three messages the index becomes 2.
+            SelectedLogMessageIndex = LogMessages.Count -1;
+        }
+
         private void ChangeLanguageAction(string languageCode)
         {
             try
